The IRPS simulation shows the taxable base and the tax, but leaves the user to work out what remains of the amount entered and how heavy the tax is. When the tax is known, the result should also give the amount left after it and the tax as a percentage of the amount entered. Estimates still to be determined should read as they do today.

The result line of the simulation is put together from three things: the base, the tax and a description. The tax is either a figure in Kz or the words "por apurar" when the estimate carries no value. Someone who presses "Calcular" usually wants to know what is left and what share is taken, and both follow directly from numbers already in hand. The gap is only in the wording, since the amount typed in is in scope as money and the tax is in value.Tax.

The main choice is what to measure against. value.Basis is tempting because it already sits in the text, but a base need not equal the amount the user typed; it can probably be smaller where part of a payment is exempt. Subtracting the tax from such a base would give a remainder that leaves out the exempt part, and a percentage of it would overstate the burden. I therefore use money for both figures and label the percentage "do montante", so that it is not read as a rate on the base shown beside it. With the draft brackets the two coincide, because that branch passes money as the base, so both paths can share one wording.

Take an amount of 250000 whose base is also 250000 and whose tax comes to 25000. The present lines give the base, then the tax of 25000 in Kz, then the description. The new lines keep that order, put "(10,00% do montante)" after the tax with a decimal comma if the culture uses one, and then add "Após imposto" with 225000. If the same amount had a base of 100000 and a tax of 10000, the percentage would be 4,00 and the remainder 240000, whereas working from the base would have suggested 10 percent and 90000.

Two cases need care. When value.Tax is null there is nothing to divide or subtract, so the text stays exactly "Imposto: por apurar", followed by the full stop and description as now. When the amount is zero a percentage has no meaning and the division would throw a DivideByZeroException, which neither of the two catch clauses handles, so the percentage is left out and only the remainder is shown. A tax of zero on a positive amount is a real answer and reads as 0,00%. The percentage is rounded to two places for display only; the remainder is computed from the unrounded tax.

I put the wording in a small static helper instead of stretching the conditional string inside the handler, because there are now three outcomes and it can be followed without any controls. The action handed to the form keeps its shape, so that call needs no change. Tests should pin the null tax text, the zero amount, a tax of zero, and above all a base that differs from the amount, since that is where a later slip would go unnoticed. It still has to be checked that every scenario's amount is one from which the tax is really deducted, so that the new label reads correctly in each.

@@ -85,6 +85,24 @@
         ShowIrpsDeadlines(holidays.Select(item => item.Date).ToHashSet());
     }
 
+    // Words the tax part of an IRPS estimate: the tax itself, its share of the amount entered and
+    // what is left of that amount.
+    private static string DescribeIrpsTax(decimal amount, decimal? tax)
+    {
+        // Without a tax figure there is neither a share nor a remainder to show.
+        if (tax is not decimal due) return "Imposto: por apurar";
+        string text = $"Imposto: {Money(due)} Kz";
+        // The share is taken over the amount entered and not over the taxable base, which can
+        // differ from it. For example, a tax of 10000 on an amount of 250000 is 4,00% even when
+        // the base is only 100000. A zero amount has no share.
+        if (amount > 0)
+        {
+            decimal share = due / amount * 100m;
+            text += $" ({share.ToString("0.00", OperationsUi.Culture)}% do montante)";
+        }
+        return text + $" · Após imposto: {Money(amount - due)} Kz";
+    }
+
     private static Action WireIrpsPreview(ComboBox choice, TextBlock note, TextBox salary, CheckBox useDraft,
         HrIrpsDraft? draft, TextBlock result, TextBox amount, DatePicker date)
     {
@@ -123,8 +141,10 @@
                 // checked and enabled.
                 if (useDraft.IsChecked == true && useDraft.IsEnabled && draft is not null)
                     value = new(money, PayrollCalculation.PreviewIrpsMonthly(money, day, draft), "Escalões de rascunho: " + draft.Reference + ".");
-                string tax = value.Tax.HasValue ? Money(value.Tax.Value) + " Kz" : "por apurar";
-                result.Text = $"Base: {Money(value.Basis)} Kz · Imposto: {tax}. {value.Description}";
+                // The amount entered goes in beside the tax, since the base alone does not tell
+                // what remains of it.
+                string tax = DescribeIrpsTax(money, value.Tax);
+                result.Text = $"Base: {Money(value.Basis)} Kz · {tax}. {value.Description}";
             }
             catch (Exception error) when (error is HrException or HotelOperationException) { result.Text = error.Message; }
             catch (ArgumentOutOfRangeException) { result.Text = "Indique montantes válidos, até duas casas decimais."; }
